The admin options hand out their time and size settings as bare integers. The sync frequency and the HTTP timeout are in seconds, and the log file size and the e-mail attachment limit are in megabytes, but only the comments say so. Every reader has to convert by hand, and a wrong factor, or a multiplication that overflows for a large limit, still compiles. Callers should be able to read the two time settings as durations and the two size settings as byte counts. The existing integer settings must keep their names, types and values, and existing implementations must still compile.

Four of the admin options carry a unit that exists only in prose. MaxLogFileSize and EmailAttachmentsSizeLimit are documented as MB, SyncFrequency and HTTPTimeout as seconds, and all four are declared as plain int. The compiler therefore sees no difference between a number of seconds and a number of megabytes, or between either of those and the milliseconds or bytes that the platform usually asks for.

The cost falls on whoever consumes the value. Timeouts and sleeps in the .NET libraries mostly take milliseconds when given an int, and file and stream lengths are long values in bytes. So practically every use of these four settings needs a conversion, and each place that does one has to pick the factor again. Leaving it out produces code that builds and runs, only with the wrong scale.

A sync frequency of 300 shows this. The present property returns the int 300. Passed straight to something that expects milliseconds, it means about a third of a second instead of five minutes, and passed to the single-argument TimeSpan constructor it means 300 ticks. With a reading that already is a TimeSpan, the same setting comes back as 00:05:00, whose TotalMilliseconds is 300000, and there is nothing left to guess.

Sizes have a second trap. A limit of 10 MB converts to 10485760 bytes, and int arithmetic copes with that. A limit of 2048 MB is 2147483648 bytes, one more than an int can hold, so multiplying the int property by int factors in the default unchecked context wraps to -2147483648, and any file then looks too large. I want the multiplication done in long, so I make the factor a long constant. The int operand is widened before the product is taken, and 2048 yields 2147483648 as it should.

The obvious home for these readings would be four more members on ITellerixAdminOptionsConfiguration. I decide against it, because TellerixAdminOptionsConfiguration implements that interface and would stop compiling until it gained the same members, as would any test double. Changing the existing properties to TimeSpan or long is worse still: it breaks every present reader, and HTTPTimeout in particular keeps its name on purpose to match the server-side setting. Extension methods in the same namespace avoid both problems. They are computed only from the properties that already exist, so every implementation gets them without any work.

I keep the static class next to the interface instead of somewhere more general, because the knowledge it holds is exactly the units stated in these property comments. If someone ever changes a unit, the conversion that must follow is in the same place. Each of the four properties also gets a short remark pointing at its converted reading, since a person who reaches for the int is the one who needs to learn that the other form exists. The method for the timeout can use ordinary Http casing, because the suppression on HTTPTimeout is only there to preserve the server's spelling.

The conversions stay literal. A zero gives TimeSpan.Zero or 0 bytes, and a negative number gives a negative result. I do not clamp or reinterpret anything, as what such values mean is a matter for the code that applies the setting. The attachment limit needs a word of its own: its comment says that it matters only when CanAddEmailAttachments is true. The byte reading does not fold that flag in, so I repeat the condition in its documentation. Returning 0 for the disabled case would hide a configured value and make the two forms of one setting disagree.

One choice has to be stated openly, namely what a megabyte is. I take 1024 times 1024 bytes, the usual meaning for file sizes on Windows, and say so in the documentation of both size methods. Code elsewhere that already multiplies these settings out probably uses the same factor, but that has to be checked before it is moved over. Whether the project's target framework supports extension methods should be confirmed too, though it probably does.

Lifetime raises no difficulty. RecurringEventsEnableUpgrade, for instance, obtains the options from ConfigurationProvider inside a using statement. TimeSpan and long are value types, so a result taken inside such a block remains good after the options are disposed. Existing callers notice nothing, since the four int properties keep their signatures and the new methods do nothing until they are called.

Tests can use a small stub of the interface. They should pin 300 seconds to five minutes for both the sync frequency and the timeout, 10 MB to 10485760 bytes for both sizes, and 2048 MB to 2147483648, which is the case that fails if the factor ever becomes an int. Giving the stub a different number for each property also catches a method that reads the wrong setting. A final case with CanAddEmailAttachments set to false should show that the byte limit still mirrors the configured number.

@@ -24,6 +24,9 @@
         /// Gets the size of the max log file, in MB.
         /// </summary>
         /// <value>The size of the max log file.</value>
+        /// <remarks>
+        /// Use <see cref="TellerixAdminOptionsConfigurationExtensions.GetMaxLogFileBytes"/> to read this in bytes.
+        /// </remarks>
         int MaxLogFileSize
         {
             // Values are in megabytes.
@@ -45,6 +48,9 @@
         /// of time to wait from on sync request to the next.
         /// </summary>
         /// <value>The sync server frequency.</value>
+        /// <remarks>
+        /// Use <see cref="TellerixAdminOptionsConfigurationExtensions.GetSyncInterval"/> to read this as a duration.
+        /// </remarks>
         int SyncFrequency
         {
             // This is in seconds, measured between one sync request and the next.
@@ -142,6 +148,9 @@
         /// Gets the email attachments size limit in MB
         /// </summary>
         /// <value>The email attachments size limit.</value>
+        /// <remarks>
+        /// Use <see cref="TellerixAdminOptionsConfigurationExtensions.GetEmailAttachmentsLimitBytes"/> to read this in bytes.
+        /// </remarks>
         int EmailAttachmentsSizeLimit
         {
             // Values are in megabytes, and the limit matters only when CanAddEmailAttachments is
@@ -192,6 +201,9 @@
         /// Gets the HTTP timeout in seconds.
         /// </summary>
         /// <value>The HTTP timeout.</value>
+        /// <remarks>
+        /// Use <see cref="TellerixAdminOptionsConfigurationExtensions.GetHttpTimeout"/> to read this as a duration.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709", Justification="Need to keep the name same as the server-side configuration name.")]
         int HTTPTimeout
         {
@@ -246,4 +258,54 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Reads the admin options that are plain numbers of seconds or megabytes as durations and byte counts.
+    /// </summary>
+    public static class TellerixAdminOptionsConfigurationExtensions
+    {
+        // This is a long so that limits of 2048 MB and more do not overflow when multiplied out.
+        private const long BytesPerMegabyte = 1024L * 1024L;
+
+        /// <summary>
+        /// Gets the maximum log file size in bytes, counting 1024 * 1024 bytes to the MB.
+        /// </summary>
+        /// <param name="options">The admin options.</param>
+        /// <returns>The maximum log file size in bytes.</returns>
+        public static long GetMaxLogFileBytes( this ITellerixAdminOptionsConfiguration options )
+        {
+            return options.MaxLogFileSize * BytesPerMegabyte;
+        }
+
+        /// <summary>
+        /// Gets the time to wait from one sync request to the next.
+        /// </summary>
+        /// <param name="options">The admin options.</param>
+        /// <returns>The sync frequency as a duration.</returns>
+        public static TimeSpan GetSyncInterval( this ITellerixAdminOptionsConfiguration options )
+        {
+            return TimeSpan.FromSeconds( options.SyncFrequency );
+        }
+
+        /// <summary>
+        /// Gets the email attachments size limit in bytes, counting 1024 * 1024 bytes to the MB.
+        /// As with the setting itself, the limit matters only when CanAddEmailAttachments is true.
+        /// </summary>
+        /// <param name="options">The admin options.</param>
+        /// <returns>The email attachments size limit in bytes.</returns>
+        public static long GetEmailAttachmentsLimitBytes( this ITellerixAdminOptionsConfiguration options )
+        {
+            return options.EmailAttachmentsSizeLimit * BytesPerMegabyte;
+        }
+
+        /// <summary>
+        /// Gets the HTTP timeout as a duration.
+        /// </summary>
+        /// <param name="options">The admin options.</param>
+        /// <returns>The HTTP timeout as a duration.</returns>
+        public static TimeSpan GetHttpTimeout( this ITellerixAdminOptionsConfiguration options )
+        {
+            return TimeSpan.FromSeconds( options.HTTPTimeout );
+        }
+    }
 }
